The cash listing of a payment point shows every nominal held in each device, but never how many pieces the device holds in all, so an operator emptying a terminal has to add the lines up by hand. Each device's section should end with its total number of notes or coins; headers, nominal lines and the message for an empty point stay as they are.

There is also a short count for coins, in the form "8 / 4" for acceptor and hopper, but nothing similar for banknotes. Offer the same for the banknote acceptor and dispenser, leaving the coin figure unchanged.

PrintPointNominals sorts the stored notes, writes a header whenever ValidatorNumber changes, and then writes one line per entry with nominal, currency, count and a word for coins or notes. Nothing in that loop accumulates a count. Whoever compares the listing with what comes out of the machine has to sum the lines of each section, although the method already walks over every number needed.

GetPointCoinsCountString does add up, but only for coins. It tests bit 0x100000, splits the coin entries by bit 0x010000 into two counters, and prints the second one only when it is above zero. Entries without the coin bit fall through, so a point that holds only banknotes yields "0". The banknote acceptor and the dispenser have the same two-way split in the listing's labels, yet no short figure exists for them.

Both needs meet the same obstacle: the meaning of the two bits is spelled out again wherever it is wanted. The coin string tests them in a nested if, the listing tests them in another nested if to choose a label, and then once more to choose between the words for coins and notes. Writing a banknote counter and a totals line in that manner would add further copies of the same masks, and one mistyped constant would put a device under the wrong heading.

So I start by naming the four combinations in a private enum, NoteDeviceKind, whose values are the bit pairs themselves: zero for the banknote acceptor, 0x010000 for the dispenser, 0x100000 for the coin acceptor and 0x110000 for the hopper. GetDeviceKind masks a ValidatorNumber with 0x110000 and casts the result. Every result of that mask is one of the four members, so no unknown kind can arise. Other bits are ignored, exactly as the present tests ignore them: 0x100001 is a coin acceptor before and after.

With the kinds named, CountPieces sums Count over all entries of one kind, and PrintDeviceCounts turns two kinds into the familiar "a / b" text. GetPointCoinsCountString becomes a call with the coin acceptor and the hopper, and the new public GetPointNotesCountString is the same call with the banknote acceptor and the dispenser. I make the new method virtual because the public members around it are, and the persistence layer probably relies on that for its proxies.

The coin figure must not move. Take coin-acceptor entries of 5 and 3 and a hopper entry of 4. Today the first counter reaches 8 and the second 4, giving "8 / 4"; afterwards CountPieces returns 8 and 4 and the text is again "8 / 4". With only the hopper entry, both versions give "0 / 4", because the first figure is always printed. With no coins at all, both give "0".

For banknotes, suppose ValidatorNumber 0 holds entries of 120 and 30, and 0x010000 holds one of 40. The only short figure obtainable today is the coin one, which says "0" for such a point. The new method says "150 / 40", and simply "150" when the dispenser has no pieces.

CountPieces goes over the Notes copy once per kind, so each short string reads the collection twice where the old loop read it once. I accept that. A point holds a handful of nominals per device, and the alternative is a loop filling two counters at once, which is the shape I am trying to stop repeating. Notes hands out a new list each time, so nothing in the stored set is touched.

In the listing I keep the single pass and its _prevHead marker, and add a running _deviceCount. When the validator number changes, the total of the section just finished is written before the next header and the counter returns to zero. The -1 start value already guarantees a header for the first entry; it now also tells me that there is no earlier section to close. The last section has no following header to trigger its total, so it is closed after the loop, in an else branch beside the existing check for an empty list.

Grouping the entries into per-device objects first would also work, but it brings in a new structure only to learn where a section ends, and the loop already knows that. A section's total therefore covers exactly the lines under its header. This rests on TerminalNote's comparison keeping the entries of one device together, which the present headers need just as much; it is probably so, since otherwise headers would repeat today.

For the wording I write "= 8 монет" or "= 150 купюр". The words for coins and notes already go through Translate, so the total needs no new phrase in the translation data, whereas a label such as "total" would be a key that MultilingualManager may not know. The total counts pieces, not money: one device can hold several currencies, and a single sum across them would mean nothing, while a piece count stays correct.

Using the coin example, let the acceptor hold 5 of nominal 1 and 3 of nominal 2, and the hopper 4 of nominal 5. Assuming the sort puts the acceptor first, the listing today has five lines: a header, two nominal lines, a header and one nominal line. It becomes seven, with "= 8 монет" before the hopper's header and "= 4 монет" at the very end. The five existing lines keep their text, since the header is still the label between "--- " and " ---", and the labels are the same four strings chosen by the same bits.

Two devices of the same kind with different validator numbers get separate sections and separate totals, while the short strings add them together, as the coin string does now. A device with a single nominal gets a total that repeats its only line; I print it anyway, because a rule about when a total appears would make the listing harder to read. A point with no entries never enters the loop and still shows only the existing message. Anything that reads this text line by line would notice the extra lines, but it is meant for people, and whether any code parses it is still worth checking.

Tests should pin down the coin string for an acceptor alone, for acceptor plus hopper and for banknotes only, and the same three shapes mirrored for the banknote string. For the listing, a point with two devices should show each total directly after its own nominal lines, and the second must not include the first device's pieces. A single-device case matters because its only total comes from the branch after the loop, and an empty point should still yield the one message with no total. A validator number with low bits set, such as 0x110002, should be treated as a hopper throughout.

@@ -5,7 +5,8 @@
  * List properties hand out fresh copies built from them. The status checks compare those values
  * with the mutable static thresholds, while FileOutAdSettings builds an adver.xml from ad profiles
  * and copies their files into a per-point directory. The print methods turn the stored values into
- * operator-facing text, with labels translated through MultilingualManager.
+ * operator-facing text, with labels translated through MultilingualManager. Notes and coins are
+ * counted per device, whose kind is read from the ValidatorNumber bits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         public static int CoinsCountLimit = 1000;
         public static int ActiveTimeLimitDays = 2;
         public static int SimBalanceDivider = 1;
+
+        private const int NoteDeviceKindMask = 0x110000;
+
+        /// <summary>
+        /// Each value is the pair of ValidatorNumber bits that marks the kind: 0x100000 is set for
+        /// coin devices, 0x010000 for the dispenser and the hopper.
+        /// </summary>
+        private enum NoteDeviceKind
+        {
+            BanknoteAcceptor = 0x000000,
+            Dispenser = 0x010000,
+            CoinAcceptor = 0x100000,
+            Hopper = 0x110000
+        }
 
         /// <summary>
         /// Defaults give a new point empty strings and empty collections, so AddEvent,
@@ -99,6 +114,23 @@
             get { return new List<TerminalNote>(NotesSet); }
         }
 
+        /// <summary>
+        /// Sums the pieces held by all devices of the given kind, whatever their nominal or
+        /// currency.
+        /// </summary>
+        private int CountPieces(NoteDeviceKind kind)
+        {
+            int _count = 0;
+            foreach (TerminalNote each in Notes)
+            {
+                if (GetDeviceKind(each.ValidatorNumber) == kind)
+                {
+                    _count += each.Count;
+                }
+            }
+            return _count;
+        }
+
         public virtual List<DeviceEvent> LastEvents
         {
             get { return new List<DeviceEvent>(LastEventsSet); }
@@ -338,43 +370,78 @@
             return _xmlDoc;
         }
 
+        private static NoteDeviceKind GetDeviceKind(int validatorNumber)
+        {
+            // The mask leaves only the two kind bits, so the result is always a named value.
+            return (NoteDeviceKind) (validatorNumber & NoteDeviceKindMask);
+        }
+
+        private string GetDeviceTitle(int validatorNumber)
+        {
+            switch (GetDeviceKind(validatorNumber))
+            {
+                case NoteDeviceKind.CoinAcceptor:
+                    return Translate("Монетоприёмник");
+                case NoteDeviceKind.Hopper:
+                    return Translate("Хоппер");
+                case NoteDeviceKind.Dispenser:
+                    return Translate("Диспенсер");
+                default:
+                    return Translate("Купюроприёмник");
+            }
+        }
+
+        private string GetPiecesLabel(int validatorNumber)
+        {
+            NoteDeviceKind _kind = GetDeviceKind(validatorNumber);
+            return _kind == NoteDeviceKind.CoinAcceptor || _kind == NoteDeviceKind.Hopper
+                       ? Translate("монет")
+                       : Translate("купюр");
+        }
+
+        private string PrintDeviceTotal(int validatorNumber, int count)
+        {
+            return "= " + count + " " + GetPiecesLabel(validatorNumber);
+        }
+
         private string Translate(string s)
         {
             return MultilingualManager.Current.GetTranslationFor(s);
         }
 
         /// <summary>
-        /// ValidatorNumber bit 0x100000 marks a coin device, and bit 0x010000 splits that group
-        /// into two counters, matching the coin-acceptor and hopper labels in PrintPointNominals.
+        /// Counts the coins in the coin acceptors and in the hoppers, the same device kinds that
+        /// PrintPointNominals labels.
         /// With coin-acceptor notes of 5 and 3 and a hopper note of 4, the result is "8 / 4".
         /// Banknote entries are ignored.
         /// </summary>
         public virtual string GetPointCoinsCountString()
         {
+            return PrintDeviceCounts(NoteDeviceKind.CoinAcceptor, NoteDeviceKind.Hopper);
+        }
+
+        /// <summary>
+        /// The banknote counterpart of GetPointCoinsCountString: with 150 notes in the banknote
+        /// acceptor and 40 in the dispenser, the result is "150 / 40". Coin entries are ignored.
+        /// </summary>
+        public virtual string GetPointNotesCountString()
+        {
+            return PrintDeviceCounts(NoteDeviceKind.BanknoteAcceptor, NoteDeviceKind.Dispenser);
+        }
+
+        private string PrintDeviceCounts(NoteDeviceKind firstKind, NoteDeviceKind secondKind)
+        {
             StringBuilder _builder = new StringBuilder();
-            int _cHopper = 0, _cNalHopper = 0;
-            foreach (TerminalNote note in Notes)
-            {
-                if ((note.ValidatorNumber & 0x100000) == 0x100000)
-                {
-                    if ((note.ValidatorNumber & 0x010000) == 0x0000)
-                    {
-                        _cHopper += note.Count;
-                    }
-                    else
-                    {
-                        _cNalHopper += note.Count;
-                    }
-                }
-            }
-
-            _builder.Append(_cHopper);
+            int _firstCount = CountPieces(firstKind);
+            int _secondCount = CountPieces(secondKind);
+
+            _builder.Append(_firstCount);
             // The second figure appears only when non-zero, so a point without one of these
             // devices shows a single number.
-            if (_cNalHopper > 0)
+            if (_secondCount > 0)
             {
                 _builder.Append(" / ");
-                _builder.Append(_cNalHopper);
+                _builder.Append(_secondCount);
             }
             return _builder.ToString();
         }
@@ -384,47 +451,27 @@
             StringBuilder _builder = new StringBuilder();
             List<TerminalNote> _notes = Notes; //can be returned from database in unordered fashion
             // The order comes from TerminalNote's own comparison. A header is written each time
-            // ValidatorNumber differs from the previous entry's.
+            // ValidatorNumber differs from the previous entry's, and the total of the device just
+            // finished is written before that header.
             _notes.Sort();
-            // Starting at -1 ensures the first note always gets a header.
+            // Starting at -1 ensures the first note always gets a header, with no total before it.
             int _prevHead = -1;
+            int _deviceCount = 0;
             foreach (TerminalNote each in _notes)
             {
                 if (_prevHead != each.ValidatorNumber)
                 {
+                    if (_prevHead != -1)
+                    {
+                        _builder.AppendLine(PrintDeviceTotal(_prevHead, _deviceCount));
+                    }
                     _prevHead = each.ValidatorNumber;
-                    _builder.Append("--- ");
-                    // Picks one of four device labels from the same two bits used in
-                    // GetPointCoinsCountString: coin acceptor, hopper, banknote acceptor or
-                    // dispenser.
-                    if ((each.ValidatorNumber & 0x100000) == 0x100000)
-                    {
-                        if ((each.ValidatorNumber & 0x010000) == 0x0000)
-                        {
-                            _builder.Append(Translate("Монетоприёмник"));
-                        }
-                        else
-                        {
-                            _builder.Append(Translate("Хоппер"));
-                        }
-                    }
-                    else
-                    {
-                        if ((each.ValidatorNumber & 0x010000) == 0x0000)
-                        {
-                            _builder.Append(Translate("Купюроприёмник"));
-                        }
-                        else
-                        {
-                            _builder.Append(Translate("Диспенсер"));
-                        }
-                    }
-                    _builder.AppendLine(" ---");
+                    _deviceCount = 0;
+                    _builder.AppendLine("--- " + GetDeviceTitle(each.ValidatorNumber) + " ---");
                 }
                 _builder.AppendLine(each.Nominal + " " + each.Currency + " - " + each.Count + " " +
-                                    (((each.ValidatorNumber & 0x100000) == 0x100000)
-                                         ? Translate("монет")
-                                         : Translate("купюр")));
+                                    GetPiecesLabel(each.ValidatorNumber));
+                _deviceCount += each.Count;
             }
 
             // With no notes at all, a single translated message replaces the listing.
@@ -432,6 +479,11 @@
             {
                 _builder.AppendLine(Translate("Купюры и монеты отсутствуют."));
             }
+            else
+            {
+                // No header follows the last device, so its total is written here.
+                _builder.AppendLine(PrintDeviceTotal(_prevHead, _deviceCount));
+            }
             return _builder.ToString();
         }
     }
